Once Aya's attack5 holds Alice up, the player can block the photo by pressing S at any moment until she lands, the photo ends or the float times out. That makes the block trivial to land. Designers need a way to limit the block to a short, tunable window right after Alice is lifted. The block hint should disappear when that window closes. Existing scenes must keep today's behaviour unless a window is set.

Today `OnUpdate` checks the timeout against `blown_up_tot_t` first, then landing or `cam_fin`. Only then does it look at input. A block is accepted whenever S is pressed while `block_hint` is active. The hint is switched on in `OnEnter` and stays on until a block happens or the state exits. So the block is available for the whole float, up to the 2 second default of `blown_up_tot_t`. Nothing lets a designer make the block a timing test instead of a free action.

I want a public `block_window_t`, in seconds from entering the state, during which the block is allowed. The existing rule is that a block needs the hint to be active. I can reuse that rule: when the window has passed, hide the hint. The key check then rejects S on its own, and the player also sees that the chance is gone.

I could compare `timer` directly in the key condition. But then the hint would stay on screen after it stopped meaning anything. I could also shorten `blown_up_tot_t`, but that ends the whole float, which is a different thing. Both ideas fall short of the goal.

For compatibility, the default has to be a no-op. A value of 0 or less means "no window". A small `block_window_closed` helper keeps that rule in one place. It returns false for a non-positive window, and otherwise returns whether `timer >= block_window_t`. The check runs inside the `else` branch, before the key test, so the timeout and landing transitions keep their order and priority. `timer` is still incremented at the end of the frame, and the early `return` after a block still skips that increment.

Edge cases:
- A press in the frame where `timer` first reaches the window is rejected, because the hint is hidden before the key test.
- A window longer than `blown_up_tot_t` never closes, because the timeout leaves the state first.
- Re-entering the state shows the hint again through `OnEnter`, so the window restarts each time.
- `OnExit` already hides the hint.
- The umbrella coroutine is untouched.

I also need to update the comment about "one block per entry" so it says the hint is also hidden when the window closes.

Example with `block_window_t = 0.5`, where Alice is still airborne when S is pressed at `timer` 0.8:
- Today, `attack5_blocked` is called and the umbrella comes out.
- With the window, the hint is hidden in the first frame where `timer` is at least 0.5, the press is ignored, and Alice keeps floating. She then lands into intermediate or times out into `blown_up` at 2 seconds.

With the default 0, the same press blocks exactly as it does today. A test should pin down both cases, plus a press just before the window closes, which must still block.

@@ -25,6 +25,10 @@
         public float retreive_t = 0.2f;
         public float put_out_dis = 0.2f;
 
+        // Seconds after entering during which S can block the photo. 0 or less keeps the block
+        // available for the whole float.
+        public float block_window_t = 0f;
+
         public bool cam_fin;
         public void blown_up_Alice_assign(alice.FSM in_manager,Aya_AI in_aya_manager, GameObject in_umbrella_minion){
             manager = in_manager;
@@ -61,8 +65,13 @@
                 return;
             }
             else{
+                // Once the block window has passed, the hint is hidden, which also rules out a
+                // late block for the rest of this entry.
+                if (block_hint.activeSelf && block_window_closed()){
+                    block_hint.SetActive(false);
+                }
                 // Requiring the hint to be active allows one block per entry, since the hint is
-                // hidden right after. OnEnter shows it again.
+                // hidden right after a block or when the window closes. OnEnter shows it again.
                 if (Input.GetKeyDown(KeyCode.S) && block_hint.activeSelf){
                     aya_manager.attack5_blocked();
                     block_hint.SetActive(false);
@@ -76,6 +85,17 @@
                 }
             }
             timer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// True once the block window set by block_window_t has run out for this entry. A window
+        /// of 0 or less never closes.
+        /// </summary>
+        bool block_window_closed(){
+            if (block_window_t <= 0){
+                return false;
+            }
+            return timer >= block_window_t;
         }
 
         public void OnFixedUpdate(){
